Stepping the screener's precision misbehaves when the current value is not one of the predefined steps. It can jump over the nearest step, and a value beyond either end of the list can even be pulled back the wrong way. Stepping should always land on the adjacent step in the requested direction, and leave the value alone when there is none. Callers should also be able to move several steps in one change, and to see, with change notification, whether a step is still possible in each direction, so controls can be disabled at the ends.

The two stepping methods share one recipe. Each asks TradeUtilities.FindClosestIndex which entry of ScreenerUtilities.PrecisionSteps is nearest to Precision, moves that index by one, clamps it, and assigns the entry found there. When Precision is itself an entry this is right: the nearest entry is the current one, and one position further is its neighbour.

The recipe breaks when Precision is not an entry, and nothing stops that from happening. The Precision setter is public and passes any decimal straight to SetProperty. For such a value the nearest entry may already lie on the side the user wants to go to, and adding one more position then skips it.

Take an ascending run of 0.001, 0.002, 0.005 and 0.01 as an illustration, with Precision at 0.0018. The nearest entry is 0.002, so IncreasePrecision today moves on to 0.005 and the user never sees 0.002. The mirror case is 0.0012: the nearest entry is 0.001, and DecreasePrecision goes to whatever precedes 0.001 although 0.001 itself is the next value down. With the new lookup the first case gives 0.002 and the second gives 0.001.

The ends are worse. Suppose the last entry is 100 and Precision is 150. The nearest index is the last one, the increment is clamped back to it, and IncreasePrecision assigns 100, which is a move in the opposite direction. DecreasePrecision from the same 150 lands on the entry before 100. What I want is that increasing leaves 150 alone, because no entry lies past it, and decreasing gives 100.

The second gap is that the clamping is silent. A button or menu item bound to stepping has no way to know that it is at the end unless it repeats the index arithmetic against PrecisionSteps itself. I want that knowledge next to the stepping, so that it cannot disagree with it. Two read-only properties, CanIncreasePrecision and CanDecreasePrecision, say it directly. They go through SetProperty with private setters, in the same way as the other observable values here, so a binding can follow them.

The third gap is moving by more than one step. A caller that wants three steps must call IncreasePrecision three times, and each call changes Precision, so anything that reacts to it does its work for two intermediate values nobody asked for. ScreenerMapProcessor takes Precision as an input, so that work is probably not trivial. ShiftPrecision takes a signed offset, works out the destination and assigns it once. From 0.001 in the run above, an offset of 3 goes to 0.01 with a single Precision change.

I considered snapping inside the Precision setter, so that off-list values could never exist. That would fix the stepping too, but a caller that assigns 0.0018 today reads 0.0018 back, and quietly handing it 0.002 would be a different contract. The fault lies in how stepping interprets the value, so I leave assignment as it is and correct the interpretation.

I also considered scanning the list myself instead of calling FindClosestIndex. Keeping the helper is the smaller step. For a value between two entries the nearest one is one of its two neighbours, so a single comparison tells which: if the nearest entry already lies past the value in the wanted direction, it is the answer, and otherwise the entry beside it is. If the value equals an entry, the comparison gives zero and the result is one position on, exactly as today. An exact tie between two neighbours does not matter either, because both possible answers from the helper lead to the same neighbour.

That comparison needs to know which way the list runs. The present code only speaks of moving toward the end or the start of the list, never of larger or smaller values, and I do not want to write in an assumption about it. Comparing the first entry with the last settles the order, and the comparison is flipped for a descending list. This does rely on the list being sorted one way or the other, which is probably so for a list of precision steps but is still worth confirming in ScreenerUtilities.

The offset arithmetic needs some care at extreme values. Adding a very large offset to an index could overflow before it is clamped, so I bound the remaining distance first: the offset minus one is limited to the number of entries left. For negative offsets I negate offset + 1 rather than offset, which keeps int.MinValue safe. An offset of zero returns at once and does not snap an off-list value, since no movement was requested. An offset that overshoots stops at the last entry in its direction.

Order inside the Precision setter matters as well. If the two limit flags were refreshed after SetProperty, a handler reacting to Precision would read flags that belong to the previous value. Refreshing them first, from the incoming value, means they already agree when Precision is announced. It also copes with a handler that assigns Precision again: the inner assignment refreshes the flags and then stores its value, and the outer call has nothing left to overwrite them with. The price is that a handler on one of the flags still reads the old Precision, which I accept because the flags exist to be read on their own.

The field starts at 0.001m without passing through the setter, so the flags would both be false until somebody assigned a precision. The constructor therefore computes them once from the initial value. IncreasePrecision and DecreasePrecision keep their signatures and become shifts by 1 and -1. I give the new method its own name instead of overloading IncreasePrecision, so that passing the existing methods as delegates stays unambiguous.

Listeners will now receive two more property names on the same change event. ScreenerRefreshService checks for HighlightedYCoordinate by name, so the extra names do not match that check. At an end, stepping now returns without assigning, where today it assigns the same entry again; SetProperty probably ignores equal values, so I expect no difference there, but it should be checked in the base class.

Tests should take their numbers from PrecisionSteps rather than hard-code them. They should pin that stepping from every entry gives its neighbour and that both ends hold still. A value between two entries should reach each of them in the matching direction, whichever is nearer. A value outside the list should stay put when stepped away and land on the end entry when stepped back. I would also check that a multi-step shift raises Precision once, that int.MaxValue and int.MinValue stop at the ends, and that the flags are correct straight after construction and inside a Precision handler.

@@ -4,7 +4,9 @@
  * display precision, screener mode and the highlighted Y coordinate. Precision, mode and highlight
  * changes go through SetProperty of the notifying base class. Per-pair trade thresholds are read
  * from the market configuration selected by the pair's exchange and market type. Precision can be
- * stepped along ScreenerUtilities.PrecisionSteps.
+ * stepped along ScreenerUtilities.PrecisionSteps, by one or several steps at once, also from a value
+ * that is not in the list. CanIncreasePrecision and CanDecreasePrecision tell whether a step is left
+ * in each direction.
  */
 using System;
 using JalbeDex.ApplicationCore.Configurations.Font;
@@ -43,6 +45,8 @@
 
     public double RowSize = 1;
     private decimal precision = 0.001m;
+    private bool canIncreasePrecision;
+    private bool canDecreasePrecision;
 
     public bool IsMouseOver = false;
 
@@ -62,6 +66,9 @@
         // The palette comes from ScreenerPalette.Instance with the theme and the whole application
         // configuration; renderers read colours and paints through this field.
         Palette = ScreenerPalette.Instance(theme, appConfiguration);
+
+        // The initial precision does not pass through the property setter.
+        UpdatePrecisionLimits(precision);
     }
 
     /// <summary>
@@ -120,36 +127,114 @@
         set => SetProperty(ref screenerMode, value);
     }
 
+    /// <summary>
+    /// True while PrecisionSteps has an entry past the current Precision toward the end of the list.
+    /// </summary>
+    public bool CanIncreasePrecision
+    {
+        get => canIncreasePrecision;
+        private set => SetProperty(ref canIncreasePrecision, value);
+    }
+
+    /// <summary>
+    /// True while PrecisionSteps has an entry before the current Precision toward the start of the list.
+    /// </summary>
+    public bool CanDecreasePrecision
+    {
+        get => canDecreasePrecision;
+        private set => SetProperty(ref canDecreasePrecision, value);
+    }
+
     public decimal Precision
     {
         get => precision;
-        set => SetProperty(ref precision, value);
+        set
+        {
+            // The limits go first, so a handler of the Precision change already finds them
+            // matching the new value.
+            UpdatePrecisionLimits(value);
+            SetProperty(ref precision, value);
+        }
     }
 
 
     public void IncreasePrecision()
     {
-        // The current value is first mapped to the index that TradeUtilities.FindClosestIndex
-        // returns in PrecisionSteps. The index then moves one position toward the end of the list
-        // and is clamped to the last entry.
-        int index = TradeUtilities.FindClosestIndex(ScreenerUtilities.PrecisionSteps, Precision);
-        index = Math.Min(ScreenerUtilities.PrecisionSteps.Count - 1, index + 1);
+        // One step toward the end of PrecisionSteps.
+        ShiftPrecision(1);
+    }
+
+    public void DecreasePrecision()
+    {
+        // One step toward the start of PrecisionSteps.
+        ShiftPrecision(-1);
+    }
+
+    /// <summary>
+    /// Moves Precision by several entries of PrecisionSteps in a single change. A value that is not
+    /// in the list counts as lying between its neighbours, so the first step reaches the adjacent one.
+    /// </summary>
+    /// <param name="offset">
+    /// Number of steps: positive toward the end of the list, negative toward the start. A shift that
+    /// is too long stops at the last entry in its direction; with no entry left, Precision is kept.
+    /// </param>
+    public void ShiftPrecision(int offset)
+    {
+        if (offset == 0) return;
+
+        int index;
+        if (offset > 0)
+        {
+            int lastIndex = ScreenerUtilities.PrecisionSteps.Count - 1;
+            int next = FindNextStepIndex(Precision);
+            if (next > lastIndex) return;
+
+            // The distance is bounded before it is added, so a huge offset cannot overflow.
+            index = next + Math.Min(offset - 1, lastIndex - next);
+        }
+        else
+        {
+            int previous = FindPreviousStepIndex(Precision);
+            if (previous < 0) return;
+
+            index = previous - Math.Min(-(offset + 1), previous);
+        }
+
         Precision = ScreenerUtilities.PrecisionSteps[index];
     }
 
-    public void DecreasePrecision()
-    {
-        // Uses the same mapping but moves one position toward the start, clamped at 0, so repeated
-        // calls at the first step keep Precision there.
-        int index = TradeUtilities.FindClosestIndex(ScreenerUtilities.PrecisionSteps, Precision);
-        index = Math.Max(0, index - 1);
-        Precision = ScreenerUtilities.PrecisionSteps[index];
-    }
-
     public void ApplyAction(HotkeyAction action)
     {
     }
 
+    private void UpdatePrecisionLimits(decimal value)
+    {
+        CanIncreasePrecision = FindNextStepIndex(value) < ScreenerUtilities.PrecisionSteps.Count;
+        CanDecreasePrecision = FindPreviousStepIndex(value) >= 0;
+    }
+
+    // Index of the first step past the value, or PrecisionSteps.Count when there is none.
+    private static int FindNextStepIndex(decimal value)
+    {
+        int closest = TradeUtilities.FindClosestIndex(ScreenerUtilities.PrecisionSteps, value);
+        return CompareInStepOrder(ScreenerUtilities.PrecisionSteps[closest], value) > 0 ? closest : closest + 1;
+    }
+
+    // Index of the last step before the value, or -1 when there is none.
+    private static int FindPreviousStepIndex(decimal value)
+    {
+        int closest = TradeUtilities.FindClosestIndex(ScreenerUtilities.PrecisionSteps, value);
+        return CompareInStepOrder(ScreenerUtilities.PrecisionSteps[closest], value) < 0 ? closest : closest - 1;
+    }
+
+    // Positive when the step lies past the value in the direction in which PrecisionSteps is sorted.
+    private static int CompareInStepOrder(decimal step, decimal value)
+    {
+        decimal first = ScreenerUtilities.PrecisionSteps[0];
+        decimal last = ScreenerUtilities.PrecisionSteps[ScreenerUtilities.PrecisionSteps.Count - 1];
+        return first <= last ? step.CompareTo(value) : value.CompareTo(step);
+    }
+
     public void Dispose()
     {
     }
